The report page tests cover Show, the CSV download and the Excel export, each for a single case. Several behaviours the page promises are never checked: that Show keeps each ULB's works apart, including a ULB with no works; that clearing the "All ULBs" tick brings the report back to the chosen ULB; that the CSV download honours the tick as the Excel export does; and that the Excel export without the tick matches the table on the page. These are the cases a user hits daily. A regression in any of them would pass the suite unnoticed, so they need test cases.

The suite drives the report page the way a browser does. It opens the page, posts back with the fields a user would set, and reads the resulting HTML or file. The Show case checks Bally only, ending with the quoted-lane cell and its 225.50 total. The tick case asserts that Bally, Bally and Barasat come back while Krishnanagar is chosen. The CSV case pins Bally's two works line by line. The Excel case posts with the tick and counts 4 rows. Each behaviour is checked once, from one angle.

The result is a set of gaps, each of which a plausible bug could slip through. Show is only tried for ULB 1. If the filter stopped working and always returned Bally, that case would still pass. A ULB with no works is only used as the overridden choice under the tick, never on its own. Nothing says what Show gives for Krishnanagar: a header with no works, no table at all, or an error.

The second gap is state across postbacks. The tick case posts once. If the checkbox value stuck in view state, or the filter read a stale value, a later unticked Show would still list every ULB. A browser leaves an unticked checkbox out of the form, so the right test posts a second time without chkAllULB and expects only the chosen ULB's work.

The third gap is between the two exports. The Excel export is tried only with the tick, and the CSV download only without it. So I cannot tell whether the CSV honours the tick, or whether the Excel export filters when the tick is off. The tick means the same thing to the user whichever button they press, so each export should be pinned in the case the other one covers.

For Show I use a theory over the three ULBs rather than three facts. The data is small and known: Bally has two works, Barasat one, Krishnanagar none. That gives the inline rows ("1", "Bally Municipality", 2), ("2", "Barasat Municipality", 1) and ("3", "Krishnanagar Municipality", 0). Each run asserts that the first row starts with "District", that the row count is works plus one, and that every work row carries the ULB's name in cell 2. For Krishnanagar that means exactly one row, the header, and an All over an empty sequence. Under the present suite this case is not run at all. Under the new one a page that drops the table for an empty ULB fails on rows[0], and a page that ignores the choice fails the count. I leave the existing Bally fact as it is, because it also checks the 16 columns, the length totals and the quoted cell text.

For the untick case I first Show Barasat with the tick and check that the header plus three works come back. Then I post back from that very HTML with ddlULB still "2" and btnShow, but without chkAllULB. The expectation is that the work rows' cell 2 reads just "Barasat Municipality". Today nothing in the suite would notice a single-element list that still reads Bally, Bally, Barasat. The new case fails on it.

The CSV download with the tick mirrors the existing download. I GET the page, then post back with ddlULB "3", chkAllULB "on" and __EVENTTARGET "Linkdownload". Krishnanagar is chosen for the same reason as in the Show tick case: it has no works, so only the tick can fill the file. Splitting on CRLF must give five elements: the header, three works and the empty element after the final line ending. The header must equal the page's header joined by commas, as in the existing download case. I know the first two Bally lines exactly from that case, so I check they start with "Howrah,Bally,Bally Municipality,5," and "...,12,", in that order. The Barasat line's district is not known from these lines, so I only require that it contains ",Barasat Municipality,". That keeps the case from guessing data it has no evidence for.

The empty download is the CSV counterpart of the Krishnanagar Show. Posting ddlULB "3" with the download target should give a text/csv response whose whole body is the header line followed by CRLF. This pins two things at once. The file still ends with a line break when there are no works. And the writer does not drop the header or emit a stray blank record.

The Excel export without the tick is the best place to compare the export with what the user sees. I Show Bally first, then post back from that HTML with ddlULB "1" and the image button's .x and .y coordinates, but no tick. The response must be application/vnd.ms-excel. Its table, parsed by the same Site.ReportRows, must equal the rows parsed from the shown page. I add a plain count of 3 next to that comparison, so a failure says at once whether the filter or the cell contents went wrong. With the old suite an export that ignored the choice and always wrote all ULBs would pass. Here it gives 4 rows and fails.

Comparing the two parsed tables relies on xUnit's Assert.Equal walking nested sequences. ReportRows yields rows that can be indexed and sliced like arrays, and xUnit compares collections of collections element by element. So the comparison checks every cell, not just references. It also means the Excel export must keep the same 16 cells per row that the page shows.

Everything here uses only what the suite already calls: GetAsync, OpenReportAsync, PostBackAsync, ReportRows and the response's content headers. Theory and InlineData come from the same xUnit namespace as Fact, so no new import is needed. No existing assertion is changed or loosened. Each new case gets a fresh Site, as the class comment says, so the order of the cases does not matter.

@@ -46,6 +46,20 @@
         Assert.Equal("225.50", rows[2][12]);
     }
 
+    [Theory]
+    [InlineData("1", "Bally Municipality", 2)]
+    [InlineData("2", "Barasat Municipality", 1)]
+    [InlineData("3", "Krishnanagar Municipality", 0)]
+    public async Task Show_lists_only_the_works_of_the_chosen_ULB(string ulb, string name, int works)
+    {
+        var rows = Site.ReportRows(await site.OpenReportAsync(("ddlULB", ulb), ("btnShow", "Show")));
+
+        // A ULB without works still gets the header row, so the table never disappears.
+        Assert.Equal("District", rows[0][0]);
+        Assert.Equal(works + 1, rows.Count);
+        Assert.All(rows.Skip(1), work => Assert.Equal(name, work[2]));
+    }
+
     [Fact]
     public async Task Show_with_All_ULBs_ticked_lists_the_works_of_every_ULB()
     {
@@ -53,6 +67,19 @@
         var rows = Site.ReportRows(await site.OpenReportAsync(("ddlULB", "3"), ("chkAllULB", "on"), ("btnShow", "Show")));
 
         Assert.Equal(new[] { "Bally Municipality", "Bally Municipality", "Barasat Municipality" }, rows.Skip(1).Select(work => work[2]));
+    }
+
+    [Fact]
+    public async Task Show_after_clearing_All_ULBs_lists_only_the_chosen_ULB_again()
+    {
+        var ticked = await site.OpenReportAsync(("ddlULB", "2"), ("chkAllULB", "on"), ("btnShow", "Show"));
+        Assert.Equal(4, Site.ReportRows(ticked).Count);
+
+        // An unticked box is left out of the post, as a browser does.
+        var response = await site.PostBackAsync(Site.Page, ticked, ("ddlULB", "2"), ("btnShow", "Show"));
+        var rows = Site.ReportRows(await response.Content.ReadAsStringAsync());
+
+        Assert.Equal(new[] { "Barasat Municipality" }, rows.Skip(1).Select(work => work[2]));
     }
 
     [Fact]
@@ -78,6 +105,35 @@
     }
 
     [Fact]
+    public async Task Download_in_CSV_with_All_ULBs_ticked_gives_the_works_of_every_ULB()
+    {
+        var page = await site.GetAsync(Site.Page);
+        // Krishnanagar has no works, so only the tick can fill the file.
+        var response = await site.PostBackAsync(Site.Page, page, ("ddlULB", "3"), ("chkAllULB", "on"), ("__EVENTTARGET", "Linkdownload"));
+        var lines = (await response.Content.ReadAsStringAsync()).Split("\r\n");
+
+        Assert.Equal("text/csv", response.Content.Headers.ContentType?.MediaType);
+        // The header, three works and the empty element after the final CRLF.
+        Assert.Equal(5, lines.Length);
+        Assert.Equal(string.Join(",", Site.ReportRows(page)[0]), lines[0]);
+        Assert.StartsWith("Howrah,Bally,Bally Municipality,5,", lines[1]);
+        Assert.StartsWith("Howrah,Bally,Bally Municipality,12,", lines[2]);
+        Assert.Contains(",Barasat Municipality,", lines[3]);
+        Assert.Equal("", lines[4]);
+    }
+
+    [Fact]
+    public async Task Download_in_CSV_for_a_ULB_without_works_gives_only_the_header()
+    {
+        var page = await site.GetAsync(Site.Page);
+        var response = await site.PostBackAsync(Site.Page, page, ("ddlULB", "3"), ("__EVENTTARGET", "Linkdownload"));
+        var csv = await response.Content.ReadAsStringAsync();
+
+        Assert.Equal("text/csv", response.Content.Headers.ContentType?.MediaType);
+        Assert.Equal(string.Join(",", Site.ReportRows(page)[0]) + "\r\n", csv);
+    }
+
+    [Fact]
     public async Task Excel_export_gives_the_report_table_as_an_xls_file()
     {
         var page = await site.GetAsync(Site.Page);
@@ -91,6 +147,19 @@
         Assert.StartsWith("<table id=\"tableReport\"", xls);
         Assert.EndsWith("</table>", xls.TrimEnd());
         Assert.Equal(4, Site.ReportRows(xls).Count);
+    }
+
+    [Fact]
+    public async Task Excel_export_without_All_ULBs_gives_the_table_shown_for_the_chosen_ULB()
+    {
+        var shown = await site.OpenReportAsync(("ddlULB", "1"), ("btnShow", "Show"));
+        var response = await site.PostBackAsync(Site.Page, shown, ("ddlULB", "1"), ("btnExprotExcel.x", "1"), ("btnExprotExcel.y", "1"));
+        var xls = await response.Content.ReadAsStringAsync();
+
+        Assert.Equal("application/vnd.ms-excel", response.Content.Headers.ContentType?.MediaType);
+        // The header row plus Bally's two works, cell for cell as on the page.
+        Assert.Equal(3, Site.ReportRows(xls).Count);
+        Assert.Equal(Site.ReportRows(shown), Site.ReportRows(xls));
     }
 
     [Fact]
